Lowering the effects volume has no effect on sounds that are already playing. Moving the effects slider, or setting the volume from code, only changes effects that start afterwards. An effect that is still running keeps its old level, so dragging the slider to 0 does not silence it. The slider's own feedback sound also plays at the level from before the drag. The background volume applies at once, and the effects volume should too: every effect still playing should take the new level immediately. Effects that have already finished must not cause errors.

Right now `PlayAudio` builds a throwaway GameObject, adds an AudioSource, and sets `source.volume = volumeEffects` once. It starts the clip and schedules `Destroy(obj, clip.length)`. After that, the class keeps no reference to the source. `SetVolumeEffectsProperties` and `SetVolumeEffects` only overwrite the `volumeEffects` field, and the comment in the first says so openly: sources already playing keep their volume. Background volume behaves differently. `SetVolumeBack` and `SetVolumeBackProperties` write the new value straight into the background source's `volume`, so the change is audible immediately.

Take a concrete case. An effect is started with `volumeEffects` at 1, and while it plays the slider is dragged to 0. `SetVolumeEffectsProperties` computes 0 / 100 = 0 and stores it, but the running source still has volume 1 and plays to the end at full level. At 50, the stored value becomes 0.5 and the running effect still stays at 1. Under the new code, the same two calls set the running source's volume to 0 and 0.5 respectively. Any effect started later still begins at whatever `volumeEffects` holds.

The cause is simply that the class forgets its effect sources the moment it creates them. The fix is to remember them. A private `List<AudioSource>` filled by `PlayAudio` gives `SetVolumeEffects` something to loop over.

The code suggests another option: search the scene for every AudioSource and retune all of them except the background one. That would also catch sources that other parts of the program create for their own purposes. It would depend on `Back_AudioSource` being the only exception, which probably is not a safe assumption. Tracking exactly what `PlayAudio` made keeps the change inside this class's own job.

Lifetime is the tricky part. `Destroy(obj, clip.length)` removes the object on Unity's schedule, and the list is never told. A destroyed component compares equal to null through Unity's overloaded equality. Touching its `volume` would raise a missing-reference error. So before applying a volume I drop every entry that reports null, using `RemoveAll(source => source == null)` in a small private helper. I also run the same pruning in `PlayAudio` before adding the new source. Otherwise the list would grow without bound in a session where the effects volume is never touched. The object is destroyed no earlier than the end of the current frame, so a source that `PlayAudio` has just returned is still valid when it is added.

To avoid two copies of the same logic, `SetVolumeEffectsProperties` now calls `SetVolumeEffects` with the slider value divided by 100. The conversion is unchanged, so a slider at 50 still yields 0.5. The only difference is that both entry points now reach the running effects. Base already calls `SetVolumeEffects(value / 100.0f)`, so that path gets the new behaviour without any change on its side. Nothing about the background source changes. `PlayAudio` keeps its signature and still returns the source it created, so callers holding that return value see no difference apart from its volume following later changes.

Comments must match the new behaviour. The comment in `SetVolumeEffectsProperties` that says playing sources keep their volume is now false, and it gets replaced. The summary on `PlayAudio` says the volume is read once at creation, and it must now say the source follows later volume changes while it plays. The file header gains a sentence saying a new effects volume also reaches effects still playing. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

For tests, one case should start an effect through one of the sound methods or `PlayAudio` directly, then call `SetVolumeEffects(0.25f)`. The returned source's volume should then read 0.25, and a second effect started afterwards should also begin at 0.25. A second case should destroy an effect's object first, or let it expire, and check that a later `SetVolumeEffects` call runs without error and only touches live sources. The existing checks still need to pass unchanged: each sound method plays its named clip, `CoinsSound(3)` and `ChangeBackSound(2)` print nothing, and `PlayAudio` hands back a source.

@@ -3,7 +3,9 @@
  * holds the two volume levels. Background tracks use a single persistent AudioSource. Each effect
  * goes through PlayAudio, which creates a temporary object that is destroyed when its clip ends.
  * Volumes come either from settings sliders on a 0 to 100 scale or directly as 0 to 1 floats.
+ * A new effects volume also reaches effects that are still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,10 @@
     public GameObject Back_AudioSource;
     public float volumeBack = 1f, volumeEffects = 1f;
 
+    // Effect sources started by PlayAudio that may still be playing. Entries turn null once
+    // their object is destroyed at the end of the clip and are pruned before use.
+    private readonly List<AudioSource> activeEffects = new List<AudioSource>();
+
     public static Music Instance { get; private set; }
 
     /// <summary>
@@ -74,20 +80,34 @@
 
     public void SetVolumeEffectsProperties()
     {
-        // The slider value is divided by 100, so 50 becomes 0.5. Sources that are already playing
-        // keep their volume, and only effects started afterwards use the new value.
-        volumeEffects = Base.Instance.VolumeEffectsSlider.GetComponent<Slider>().value / 100;
+        // The slider value is divided by 100, so 50 becomes 0.5. Effects that are already playing
+        // take the new value at once, just as the background source does.
+        SetVolumeEffects(Base.Instance.VolumeEffectsSlider.GetComponent<Slider>().value / 100);
     }
 
     public void SetVolumeEffects(float volume)
     {
         volumeEffects = volume;
-    }
-
-    /// <summary>
-    /// Each call creates its own GameObject with an AudioSource, so effects can overlap, and the
-    /// volume is read once at creation. The object is destroyed after clip.length seconds, so the
-    /// returned source lives only while its clip plays.
+        PruneEffects();
+        foreach (var source in activeEffects)
+        {
+            source.volume = volumeEffects;
+        }
+    }
+
+    /// <summary>
+    /// Drops effect sources whose objects have already been destroyed; Unity reports them as null.
+    /// </summary>
+    private void PruneEffects()
+    {
+        activeEffects.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Each call creates its own GameObject with an AudioSource, so effects can overlap. The
+    /// source starts at volumeEffects and follows later effects volume changes while it plays.
+    /// The object is destroyed after clip.length seconds, so the returned source lives only while
+    /// its clip plays.
     /// </summary>
     public AudioSource PlayAudio(AudioClip clip, string name = "DefaultAudio")
     {
@@ -97,6 +117,8 @@
         source.volume = volumeEffects;
         source.Play();
         Destroy(obj, clip.length);
+        PruneEffects();
+        activeEffects.Add(source);
         return source;
     }
 
